LogicalToVisual always guesses each paragraph's direction from its first strong character, and text without one is treated as left to right. A right-to-left interface often shows lines that start with Latin words or digits, or hold no letters at all. These lines then come out in the wrong order, with punctuation on the wrong side. Today callers work around this by prepending a direction mark, which then stays in the output.

Callers should be able to say that every paragraph is left to right or right to left, using a public ParagraphDirection choice. The present one-argument call must behave exactly as it does now.

Today the one public entry point splits the input at every character of type B, as rule P1 says, and hands each piece to ParagraphToVisual. That method fixes the paragraph level in the block marked P2, P3. It starts with paragraphLevel at 0 and walks originalTypes until it finds L, R or AL, then picks 0 or 1. No caller can influence this. Only the text itself decides the base direction, and a paragraph with no strong character always falls back to level 0.

That fallback is the real gap for a right-to-left user interface. The algorithm allows for it: the higher-level protocol HL1 lets the application override P3 and set the paragraph level itself. The program already needs this. One caller builds rows by prepending a starter character to force the direction before calling LogicalToVisual. That is a workaround, and the mark it adds is probably of type L or R, so it is not removed and ends up in the visual string. A real option removes the need for it.

The shape I want is a small public enum, ParagraphDirection, with the values Auto, LeftToRight and RightToLeft. I also want a second overload, LogicalToVisual(string, ParagraphDirection). The existing LogicalToVisual(string) becomes a one-line forward with Auto, so its results cannot change. The enum goes at namespace level in this file, next to the class, because users must name it. I prefer a three-valued enum to a nullable bool or a plain bool "rightToLeft". A bool cannot express "detect it" without a null, and a call site that reads ParagraphDirection.RightToLeft says what it means. I also considered taking a raw starting level. That would let callers ask for levels the rest of the code does not expect, and HL1 only needs the two directions.

The chosen direction applies to every paragraph in the string, not just the first. P1 still splits the input the same way, and each ParagraphToVisual call now receives the direction. Inside ParagraphToVisual, paragraphLevel starts at 1 for RightToLeft and 0 otherwise. The first-strong scan runs only for Auto, unchanged apart from the extra nesting. Everything downstream already reads paragraphLevel: the initial embedding in ResolveExplicitLevels, the sos and eos of the outer level runs, and the L1 reset of trailing white space and segment separators. The forced level therefore flows through without further changes. One consequence is that with RightToLeft the trailing spaces of a line go back to level 1, which is what HL1 implies.

The comment above the P2, P3 block becomes false once the level can come from the caller, so I reword it to mention the override. The class summary says each paragraph is laid out as one line. I extend it to say the direction comes from the first strong character or from the caller.

The overload checks its argument. A value cast from an integer outside the three names would otherwise quietly act as left to right, because only RightToLeft yields level 1 and only Auto triggers the scan. I throw ArgumentOutOfRangeException("direction") for such values. This affects only the new overload; the old one always passes Auto.

Take the logical string "אבג abc". Under the present code, and under Auto in the new one, the first strong character is R, so the level is 1. The Hebrew stays at 1, the space sits between R and L and takes the embedding direction R at level 1, and "abc" rises to 2. Reordering reverses "abc" at level 2 and then the whole line, giving "abc גבא". With LeftToRight the level is 0. The Hebrew rises to 1, the space between R and L takes the embedding direction L and stays 0, and "abc" stays 0. Only the Hebrew run is reversed, giving "גבא abc".

The opposite case shows why a right-to-left interface wants this. For "abc!" today the level is 0 and the output is "abc!". With RightToLeft the level is 1 and "abc" goes to 2. The "!" is neutral between L and eos: eos is R, because the run level and the paragraph level are both 1. So the "!" takes the embedding direction R and stays at 1. Reordering turns "abc" into "cba" at level 2 and then reverses the whole line to "!abc". The mark lands on the left, where a right-to-left reader expects the end of the sentence. A string of digits such as "123" with RightToLeft ends at level 2 and is reversed twice, so it still reads "123".

Edge cases are mild. An empty paragraph produces an empty string at any level. A paragraph made only of embedding marks still has them dropped in Reorder. Explicit embeddings and overrides inside the text are computed on top of the forced level, just as on top of a detected one. The class's doc comment and the new enum carry the explanation, so nothing else in the file needs to change.

Tests should pin four things. The one-argument call still gives every result it gives today. Auto matches it. LeftToRight and RightToLeft give "גבא abc" and "!abc" for the two inputs above. A multi-paragraph string applies the forced direction to each paragraph. A further case should confirm that an undefined enum value throws.

@@ -6,8 +6,22 @@
 namespace NBidi
 {
     /// <summary>
+    /// The base direction in which the paragraphs of a text are laid out.
+    /// </summary>
+    public enum ParagraphDirection
+    {
+        /// <summary>Each paragraph takes the direction of its first strong character, left to right if it has none.</summary>
+        Auto,
+        /// <summary>Every paragraph is left to right (level 0).</summary>
+        LeftToRight,
+        /// <summary>Every paragraph is right to left (level 1).</summary>
+        RightToLeft
+    }
+
+    /// <summary>
     /// The Unicode Bidirectional Algorithm (before isolates): turns text in logical order into the
-    /// order in which it is shown, each paragraph as one line.
+    /// order in which it is shown, each paragraph as one line, in the direction its first strong
+    /// character sets or the one the caller gives.
     /// </summary>
     public static class NBidi
     {
@@ -15,6 +29,19 @@
 
         public static string LogicalToVisual(string logicalString)
         {
+            return LogicalToVisual(logicalString, ParagraphDirection.Auto);
+        }
+
+        /// <summary>
+        /// Like <see cref="LogicalToVisual(string)"/>, but unless <paramref name="direction"/> is
+        /// <see cref="ParagraphDirection.Auto"/> every paragraph is laid out in the direction given
+        /// instead of the one its first strong character sets (HL1).
+        /// </summary>
+        public static string LogicalToVisual(string logicalString, ParagraphDirection direction)
+        {
+            if (direction != ParagraphDirection.Auto && direction != ParagraphDirection.LeftToRight && direction != ParagraphDirection.RightToLeft)
+                throw new ArgumentOutOfRangeException("direction");
+
             // P1: every paragraph separator ends a paragraph and keeps its place.
             StringBuilder visual = new StringBuilder(logicalString.Length);
             int paragraphStart = 0;
@@ -22,15 +49,15 @@
             {
                 if (BidiCharacterTypeResolver.GetBidiCharacterType(logicalString[i]) == BidiCharacterType.B)
                 {
-                    visual.Append(ParagraphToVisual(logicalString.Substring(paragraphStart, i - paragraphStart)));
+                    visual.Append(ParagraphToVisual(logicalString.Substring(paragraphStart, i - paragraphStart), direction));
                     visual.Append(logicalString[i]);
                     paragraphStart = i + 1;
                 }
             }
-            return visual.Append(ParagraphToVisual(logicalString.Substring(paragraphStart))).ToString();
-        }
-
-        private static string ParagraphToVisual(string paragraph)
+            return visual.Append(ParagraphToVisual(logicalString.Substring(paragraphStart), direction)).ToString();
+        }
+
+        private static string ParagraphToVisual(string paragraph, ParagraphDirection direction)
         {
             int length = paragraph.Length;
             BidiCharacterType[] originalTypes = new BidiCharacterType[length];
@@ -38,14 +65,18 @@
                 originalTypes[i] = BidiCharacterTypeResolver.GetBidiCharacterType(paragraph[i]);
             BidiCharacterType[] types = (BidiCharacterType[])originalTypes.Clone();
 
-            // P2, P3: the first strong character sets the paragraph's level.
-            int paragraphLevel = 0;
-            foreach (BidiCharacterType type in originalTypes)
-            {
-                if (type == BidiCharacterType.L || type == BidiCharacterType.R || type == BidiCharacterType.AL)
-                {
-                    paragraphLevel = type == BidiCharacterType.L ? 0 : 1;
-                    break;
+            // P2, P3: the first strong character sets the paragraph's level, unless the caller gave
+            // the direction (HL1).
+            int paragraphLevel = direction == ParagraphDirection.RightToLeft ? 1 : 0;
+            if (direction == ParagraphDirection.Auto)
+            {
+                foreach (BidiCharacterType type in originalTypes)
+                {
+                    if (type == BidiCharacterType.L || type == BidiCharacterType.R || type == BidiCharacterType.AL)
+                    {
+                        paragraphLevel = type == BidiCharacterType.L ? 0 : 1;
+                        break;
+                    }
                 }
             }
 
